If the sea-freight list shrinks while the pager is on a later page, for example after a narrower search or a delete, the list is still bound to a page that no longer exists. It should show the last page that still has rows and move the pager to match.

Both binders, LoadMessage and GetSearchInfo, set AspNetPager1.RecordCount from the row count of the new result. They then take the page index straight from AspNetPager1.CurrentPageIndex - 1. Nothing compares that index with the number of pages the new result actually has. That happens in two common cases. A user can page forward and then press search with tighter filters. A user can also delete rows, after which LoadMessage rebinds for the whole company. In both cases the PagedDataSource gets a CurrentPageIndex that points past the last row. The repeater then probably renders an empty page, or fails while enumerating, and the pager still shows the old page as current.

I want to handle this where the index is chosen, in both binders, because both have the same gap. The page count follows from the rows and AspNetPager1.PageSize: (rows + PageSize - 1) / PageSize. Math.Min clamps the index to the last page, and Math.Max keeps it at no less than 0, which covers an empty result where the page count is 0. I also write the clamped value back to AspNetPager1.CurrentPageIndex, so the highlighted page matches the rows shown. Math lives in System, which is already imported. Resetting to the first page on every search would also avoid the problem, but it would throw away the user's position even when that page is still valid. Clamping only changes anything when the page has really gone.

Take 45 rows at page size 20 with the pager on page 3. Today that gives index 2 and rows 40 to 44, and it still does after the change. If a search then returns 15 rows, today index 2 stays and the repeater has nothing valid to show. With the clamp, the page count is 1, the index becomes 0, rows 0 to 14 are shown and the pager moves to page 1. With 0 rows the index becomes 0 and the pager shows page 1. A test should pin these three cases, and also an exact multiple such as 40 rows on page 3, which should land on page 2.

The existing comment about pager page 3 showing rows 40 to 59 stays correct for a page that exists. I add a short note explaining the clamp.

@@ -78,7 +78,13 @@
             src.AllowPaging = true;
             // The pager counts pages from 1 and PagedDataSource counts from 0. With pager page 3
             // and a page size of 20, the repeater shows rows 40 to 59.
-            src.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
+            // If the result has shrunk below the current page (after a delete, say), fall back to
+            // the last page that still has rows, or the first page when there are none, and move
+            // the pager there too.
+            int pageCount = (ds.Tables[0].Rows.Count + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+            int pageIndex = Math.Max(0, Math.Min(AspNetPager1.CurrentPageIndex - 1, pageCount - 1));
+            AspNetPager1.CurrentPageIndex = pageIndex + 1;
+            src.CurrentPageIndex = pageIndex;
 
             src.PageSize = AspNetPager1.PageSize;//PageSize为自定义的属性，表示每页要显示的项数/
 
@@ -125,7 +131,12 @@
 
                 src.DataSource = ds.Tables[0].DefaultView;
                 src.AllowPaging = true;
-                src.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
+                // A narrower search can leave the pager past the last page; clamp it as
+                // LoadMessage does.
+                int pageCount = (ds.Tables[0].Rows.Count + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+                int pageIndex = Math.Max(0, Math.Min(AspNetPager1.CurrentPageIndex - 1, pageCount - 1));
+                AspNetPager1.CurrentPageIndex = pageIndex + 1;
+                src.CurrentPageIndex = pageIndex;
 
                 src.PageSize = AspNetPager1.PageSize;
 
